When the range circle follows the ground, every point lands on the highest Ground or Floor surface near it. Inside a building or under a bridge, the circle therefore jumps up to the storey or deck overhead, although the object it surrounds stands below. The player then reads the range on the wrong level. The circle should stay on the level the object stands on, and where several surfaces lie above each other it should use the one closest to that level. Open terrain with a single surface, and circles that do not follow the ground, must look as they do today.

With ground following on, the loop in Redraw casts one ray per circle point. It starts GroundProbeHeight, 50 units, above the point, runs straight down for 100 units against the Ground and Floor layers, and the point takes the height of the first thing hit. A downward ray always meets the highest surface first, so "the ground under the point" really means "the topmost ground within 50 units either way".

On open terrain that is the same thing. As soon as two walkable surfaces are stacked, it is not. A Floor collider overhead wins over the floor the object is standing on, and the summary on SetMovementTargetForHeightDifferences, which promises that each point sits on the ground under it, is no longer true for the player.

Take an object at height 0 on a lower floor, with the next storey's floor at height 3. For a circle point under that storey the present ray starts at 50, hits at 3, and point.y becomes 3. If the upper floor covers only half of the circle, half the points go to 3 and the other half to 0, and the line climbs through the edge of the slab twice. Nothing about the object's own height enters the choice.

The simplest cure would be to start the ray lower, say just above the circle's plane. That breaks the other thing this code is good at: a slope or terrace rising well above the object is found today because the ray starts so high. With a low start, a point on a hillside ten units up would begin under the terrain, miss it, and stay at the center's height inside the hill. I want to keep the full window and choose better within it.

So each point needs to consider the surfaces in its column and take the one closest to the level the object is on. Physics.RaycastAll looks like the natural tool, but as far as I know it gives at most one hit per collider, so a building whose storeys are one mesh would still yield only its top floor. It also returns hits in no promised order. Repeating the single Raycast already used here, each time starting slightly below the last hit, handles both separate slabs and one-piece meshes and gives the surfaces from top to bottom.

That order lets the search stop early. While surfaces are above the object's level, each new one is closer than the one before, so it replaces it. The first surface at or below the level is the last one worth looking at: either it is closer, or the one just above it was. On a tie I take the lower one, since being drawn on a ceiling is the failure I am removing.

The level to compare with should not be transform.position.y itself. The pivot or anchor of a vehicle may well sit above its floor. With the position at 1.6, a floor at 0 and a storey at 3, the distances are 1.6 and 1.4, and the ceiling would win. I therefore first find the surface under the center and measure from that. This probe starts only half a unit above the position, enough for a position that is slightly sunk into the ground but below any ordinary ceiling. If it finds nothing, the position's own height serves as the level.

With that in place the first example comes out as wanted. The center probe starts at 0.5 and finds 0. The point's search hits 3, continues from 2.95, hits 0, sees that 0 is not farther from the level than 3, and stops there with height 0. With the position at 1.6 the center probe starts at 2.1 and still finds 0, so the result is again 0. On a single slope where the point's ground is at 4, the first hit gives 4, the second ray finds nothing, and the point stays at 4 exactly as now.

I considered carrying the height from one point to the next around the circle, which would follow a long ramp more faithfully. But then the result depends on where the walk begins, one point that drops off a ledge can drag its neighbours along on the lower level, and the last point might not meet the first. Judging every point against the same level keeps the points independent, so the ring closes as it does today.

Some cases deserve a clear answer. An object on a bridge still has points beyond the deck drop to the ground below, because that is the only surface there. A point with no surface in the window keeps the center's height, as the present comment says. A point over a pit 4 units deep with a floor 3 units overhead goes to the floor overhead, since that is the closer one; that follows from the rule and I accept it. A surface within 0.05 units under another may be skipped, which nobody can see in the line.

The loop must end even for awkward geometry. Every pass moves the start at least 0.05 units down and the search stops 50 units below the circle's plane, so it cannot run forever. The cost is normally one further ray for points where the first hit is above the object's level, plus one ray per redraw for the center. The circle is redrawn only on a range change, on switching the mode on, on enabling the component, or on movement, so I do not think this needs a cache or a cap.

For callers nothing changes in the way they use the class. RangeIndicators and StayWithinDistance set Position, Range and IsVisible, and none of those needs a new argument or a new order. When ground following is off, no ray is cast and the points stay flat. Which circles actually switch the mode on still has to be checked, because those are the ones whose look changes under roofs and bridges. The file's opening comment and the method's summary both describe the height rule, so they need to state the new one.

A test should build two stacked Floor colliders at 0 and 3, put the object at 0 and then at 1.6, and expect every point at 0 both times; with the object at 3 the points over the upper slab should be at 3. A single surface above the object and an empty scene should give the hit height and the center's height respectively. A mesh with both storeys in one collider is worth its own case, since that is the reason for the repeated ray.

@@ -1,8 +1,11 @@
 /*
  * This draws a closed Vectrosity circle of radius Range around the object's position. It redraws
  * only when the range changes, ground following is switched on, or the object has moved since the
- * last draw. With ground following, each point drops onto Ground or Floor colliders below or above
- * it. Visibility is recomputed on every change of IsVisible, on enable and disable, and after each
+ * last draw. With ground following, each point moves onto a Ground or Floor collider below or above
+ * it. Where several of them lie above each other, as in a building or under a bridge, the point
+ * takes the surface closest in height to the ground the object stands on, so the circle stays on
+ * the object's own level. Visibility is recomputed on every change of IsVisible, on enable and
+ * disable, and after each
  * redraw, and the circle is hidden while the range is zero or negative.
  */
 using Fragment.Utility;
@@ -14,9 +17,21 @@
     public class VectrosityRangeIndicator : MonoBehaviour
     {
         /// <summary>
-        /// Height of the ray start above each circle point when the circle follows the ground.
+        /// Height of the ray start above each circle point when the circle follows the ground. The
+        /// search for ground ends the same distance below the point.
         /// </summary>
         private const float GroundProbeHeight = 50f;
+
+        /// <summary>
+        /// How far a surface may lie above the object's position and still count as the ground the
+        /// object stands on. It has to stay well below the height of a storey.
+        /// </summary>
+        private const float StandingTolerance = 0.5f;
+
+        /// <summary>
+        /// Distance below a surface at which the search for the next lower surface starts.
+        /// </summary>
+        private const float SurfaceStep = 0.05f;
 
         public int segments = 48;
         public float lineWidth = 2f;
@@ -60,8 +75,10 @@
         }
 
         /// <summary>
-        /// From now on each point of the circle sits on the ground under it, so the circle around a
-        /// movement target follows slopes and steps instead of cutting through them.
+        /// From now on each point of the circle sits on the ground, so the circle around a movement
+        /// target follows slopes and steps instead of cutting through them. Where surfaces lie above
+        /// each other, the circle keeps to the level the target stands on and does not jump to a
+        /// floor or bridge overhead.
         /// </summary>
         public void SetMovementTargetForHeightDifferences()
         {
@@ -110,17 +127,16 @@
 
             Vector3 center = transform.position;
             int groundMask = LayerTools.CreateMask(Layer.Ground, Layer.Floor);
+            // All points are compared with the same level, so the result does not depend on the
+            // point at which the circle begins.
+            float standingHeight = _followGround ? FindStandingHeight(center, groundMask) : center.y;
             for (int i = 0; i <= count; i++)
             {
                 float angle = i * Mathf.PI * 2f / count;
                 Vector3 point = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _range;
-                RaycastHit hit;
-                // The probe starts 50 units above the point and reaches 100 units down, so ground
-                // within 50 units either side of the circle's plane is found. Where nothing is
-                // hit, the point keeps the center's height.
-                if (_followGround && Physics.Raycast(point + Vector3.up * GroundProbeHeight, Vector3.down, out hit, GroundProbeHeight * 2f, groundMask))
-                {
-                    point.y = hit.point.y;
+                if (_followGround)
+                {
+                    point.y = FindGroundHeight(point, standingHeight, groundMask);
                 }
                 _line.points3[i] = point;
             }
@@ -132,6 +148,58 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Returns the height of the ground under the center, or the center's own height if there
+        /// is none within reach.
+        /// </summary>
+        private static float FindStandingHeight(Vector3 center, int groundMask)
+        {
+            // The ray starts only a little above the center, so that a ceiling is not taken for the
+            // ground. The start is raised at all because the center may be slightly sunk into it.
+            Vector3 start = center + Vector3.up * StandingTolerance;
+            RaycastHit hit;
+            if (Physics.Raycast(start, Vector3.down, out hit, StandingTolerance + GroundProbeHeight, groundMask))
+            {
+                return hit.point.y;
+            }
+            return center.y;
+        }
+
+        /// <summary>
+        /// Returns the height of the surface above or below the point that is closest to
+        /// standingHeight. Surfaces up to 50 units either side of the point are considered. Where
+        /// there is none, the point keeps its height.
+        /// </summary>
+        private static float FindGroundHeight(Vector3 point, float standingHeight, int groundMask)
+        {
+            float height = point.y;
+            bool found = false;
+            float bottom = point.y - GroundProbeHeight;
+            Vector3 start = point + Vector3.up * GroundProbeHeight;
+            RaycastHit hit;
+            // Each ray starts just below the surface hit by the one before, so the surfaces are
+            // visited from top to bottom, even if they belong to the same collider.
+            while (start.y > bottom && Physics.Raycast(start, Vector3.down, out hit, start.y - bottom, groundMask))
+            {
+                float surface = hit.point.y;
+                // The surface found before is above the standing height here. It is kept if this one
+                // is farther away on the other side.
+                if (found && height - standingHeight < standingHeight - surface)
+                {
+                    break;
+                }
+                height = surface;
+                found = true;
+                if (surface <= standingHeight)
+                {
+                    // Everything further down is farther away.
+                    break;
+                }
+                start.y = surface - SurfaceStep;
+            }
+            return height;
+        }
+
         private void UpdateVisibility()
         {
             if (_line != null && _line.vectorObject != null)
